Assigning CurrentStateIcon a fresh array that holds the same bytes as the current one raises PropertyChanged even though the picture has not changed. Reloading a stakeholder from its view data can therefore announce an icon change when nothing is different, and anything bound to the icon refreshes for no reason. The notification should come only when the icon really differs: other bytes, or an icon that appears or disappears. The property must still return the array most recently assigned, and a missing icon must still count as different from an empty one.

The CurrentStateIcon setter decides whether anything changed with `_currentStateIcon != value`. For a `byte[]` that operator compares references, not contents, so the test really asks whether this is the same array object. For a value that is picture data, that is the wrong question: two separate arrays holding the same bytes are the same icon to anyone who displays it, yet the setter treats them as a change and calls `FirePropertyChanged("CurrentStateIcon")`.

This matters because of how the setter is reached. CopyFromViewData loads all eight values through the setters, so each load from a view data object passes its icon array through this comparison. I infer that refreshed view data probably carries a newly created array each time, since it is likely deserialized; I would still want to check that. Where it does, each reload announces a new icon for a stakeholder whose state has not moved, and a bound image probably decodes the same bytes again.

Two inputs show the difference. Suppose the property holds an array with bytes 1, 2, 3 and is assigned a different array object that also contains 1, 2, 3. Today the references differ, so the field is replaced and PropertyChanged is raised. With the content comparison the field is still replaced, but no notification goes out. If the assigned array contains 1, 2, 4 instead, both the present setter and the new one store it and raise the event, which is what a listener needs.

I want the getter to keep returning whatever was assigned last, as it does now. If I merely swapped the condition inside the existing `if`, an equal array would be ignored and the property would go on returning the older object. That would be a quiet difference for any code that compares the array it assigned with the array it reads back, and the field's own comment promises storage by reference exactly as assigned. So the setter remembers the old array, stores the new one unconditionally, and uses the comparison only to decide whether to notify.

The comparison belongs in a small private static helper, because it has to deal with null before it can look at any bytes. Identical references, including null against null, are equal at once, which keeps the cheap path for repeated assignment of one array. If only one side is null, or the lengths differ, the icons differ without reading the contents. Only then does `SequenceEqual` walk the bytes, which needs the `System.Linq` import. The cost is linear in the size of the icon, and only when two distinct arrays have equal length; for a small state icon that should be far less than a needless redraw.

A null icon and a zero-length array stay distinct: going from one to the other raises the event today and continues to do so. One limit also remains. If someone changes bytes inside the array the view model already holds and assigns that same array again, old and new are one object and nothing is raised, exactly as now. Solving that would mean keeping a private copy of the bytes, which would break the by-reference promise, so I leave it alone and let the setter's comment state it.

Nothing changes for code that creates these objects. The builders and state machines that call `new StakeholderNodeSemanticViewModel()` use the parameterless constructor, and the setter keeps its internal access and its type. The only visible difference is the absence of notifications that carried no news. The comments on the field, on the setter and in CopyFromViewData should describe the content rule, since the setter's present comment spells out the reference behaviour that is going away.

A test should subscribe to PropertyChanged and count the events for CurrentStateIcon. Assigning an equal but separate array should add none, while the getter returns the second array object. A changed byte, a changed length, null to a filled array, a filled array to null, and null to an empty array should each add exactly one. Assigning null over null should add none.

@@ -7,6 +7,7 @@
  * stereotype and current-state ids are reported through GetObservedEntityIds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -30,6 +31,7 @@
         private EntityId _stereoTypeId;
         /// <summary>
         /// Raw icon bytes for the current state, stored by reference exactly as assigned.
+        /// Whether a newly assigned array counts as a change is decided by its content.
         /// </summary>
         private byte[] _currentStateIcon;
         private string _currentStateName;
@@ -124,16 +126,16 @@
         public byte[] CurrentStateIcon
         {
             get { return _currentStateIcon; }
-            // Arrays compare by reference, so assigning a new array with identical bytes still
-            // raises PropertyChanged, while changing bytes inside the current array raises
-            // nothing.
+            // Always stores the assigned array, but notifies only when the icon bytes differ, so
+            // a new array with identical bytes raises nothing. Changing bytes inside the current
+            // array raises nothing either, even if that same array is assigned again.
             internal set
             {
-                 if (_currentStateIcon != value)
-                 {
-                    _currentStateIcon = value;
+                var oldValue = _currentStateIcon;
+                _currentStateIcon = value;
+
+                if (!HasSameIconBytes(oldValue, _currentStateIcon))
                     FirePropertyChanged("CurrentStateIcon");
-                 }
                
             }
         }
@@ -173,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two icons are the same: both missing, or both present with equal bytes
+        /// in the same order. A missing icon and an empty one are different.
+        /// </summary>
+        private static bool HasSameIconBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            return first.SequenceEqual(second);
+        }
+
         private void ValidateCurrentStateIcon()
         {
             string validationError = null;
@@ -224,7 +240,8 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Loads all eight values through the setters: the four public ones revalidate on
-            // change, and the internal ones only notify.
+            // change, and the internal ones only notify. The icon is compared by content, so a
+            // reload that brings the same bytes in a new array does not announce a new icon.
             var data = (StakeholderNodeSemanticViewData) viewData;
             Name = data.Name;
             StereoTypeName = data.StereoTypeName;
